After a polish raises a property, its progress bar blinks and then snaps from the old fill to the new one in a single frame, so the gain is easy to miss at the moment it is applied. The bar should fill smoothly up to the new value once the blinking ends. How long this takes should be adjustable per prefab, including keeping the instant jump. Losses should look as they do now.

AnimationCoroutine fades the overlay in and out three times, with two 0.15 s waits per cycle, and then sets _progressSlider.value to benefitValue / benefitLimit in one assignment. The comment there says what that means for a gain: the bar has been showing the old value during the blink, and this line swaps in the new ratio. By then the last tween has been fading the overlay to zero, so the step that applies the gain has no motion of its own. With an old value of 0.2, a new value of 0.3 and a limit of 0.5, the bar sits at 0.4 for about 0.9 s and is then at 0.6 on the next assignment.

I want a short fill between the blink and the final assignment. The coroutine is the right home for it, because it already owns the timing and the row keeps a single running animation. Starting a second coroutine would need its own handle and its own stop logic. I take both ends of the fill from the data, not from the slider, so the comparison between them does not depend on whatever the widget does to a value it is given. Time.deltaTime suits this, since WaitForSeconds also follows scaled time.

With the same numbers and a duration of 0.3 s, the bar leaves 0.4, passes about 0.5 halfway through and ends at 0.6. For a loss from 0.3 to 0.2 the start is 0.6 and the target 0.4. There is nothing to fill upwards, so the loop is skipped and the bar is set to 0.4 straight after the blink, as today. I clamp both ratios to the 0 to 1 range because a value can exceed its limit: going from 0.4 to 0.6 against 0.5 should travel from 0.8 to 1 over the whole duration, not reach full early and then stand still. The slider probably tops out at 1 anyway, so the resting position should not change.

The duration becomes a public field beside the slider references, which lets each prefab tune it in the inspector. Prefabs saved without it should pick up the 0.3 default. Zero never enters the loop, so there is no division by zero and the instant jump is kept. A gain now runs about 1.2 s in total, so the summary on the coroutine has to say so. EquipmentPolishMainDlg supplies both origBenefitValue and afterPolish, so callers need nothing new. I still have to check that nothing else is timed to the old 0.9 s.

If the row is deactivated during the fill, the coroutine stops and the bar stays partway until the row is refreshed, much as it can stay on the old value today when that happens during the blink. A test should pin the final ratio for a gain and for a loss, that the bar never moves backwards during a gain, that a zero duration goes directly to the target, and that a gain past the limit ends at 1.

@@ -56,6 +56,11 @@
     /// 滑动条火焰动画条
     /// </summary>
     public UISlider _animationSlider;
+    /// <summary>
+    /// Seconds the main bar takes to fill from the old ratio to the new one after a gain has
+    /// blinked; 0 makes it jump there at once.
+    /// </summary>
+    public float _fillDuration = 0.3f;
 
     private const string VFX_COMPLETE_PATH = "Prefab/VFX/fx_EquipmentPolish_ben0";
     private const string VFX_UNCOMPLETE_PATH = "Prefab/VFX/fx_EquipmentPolish_ben";
@@ -144,7 +149,8 @@
 
     #region Animation
     /// <summary>
-    /// Three cycles of two 0.15 s waits, about 0.9 s in total.
+    /// Three cycles of two 0.15 s waits, about 0.9 s in total; a gain then takes another
+    /// _fillDuration seconds to fill the main bar up to the new ratio.
     /// </summary>
     IEnumerator AnimationCoroutine()
     {
@@ -161,8 +167,25 @@
             yield return new WaitForSeconds(interval);
         }
 
-        // For a gain this replaces the old value shown during the blink with the new ratio.
-        _progressSlider.value = RenderData.benefitValue / RenderData.benefitLimit;
+        // Clamped so that a value above the limit still fills over the whole duration instead of
+        // reaching the end of the bar early.
+        float startRatio = Mathf.Clamp01(RenderData.origBenefitValue / RenderData.benefitLimit);
+        float targetRatio = Mathf.Clamp01(RenderData.benefitValue / RenderData.benefitLimit);
+
+        // Only a gain has a distance to fill; for a loss the main bar already shows the new ratio.
+        if (targetRatio > startRatio)
+        {
+            float elapsed = 0f;
+            while (elapsed < _fillDuration)
+            {
+                _progressSlider.value = Mathf.Lerp(startRatio, targetRatio, elapsed / _fillDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Lands exactly on the new ratio, whatever the last frame of the fill reached.
+        _progressSlider.value = targetRatio;
         _animationSlider.gameObject.SetActive(false);
         _animationCoroutine = null;
     }
